Compute in the FenmeRix engine is hard to read and check because several self-contained calculations are written out in full inside it: the solids-unit figures, the remaining shaker screen stock and the benchmark status wording. The rule that two names match when they are equal after trimming and ignoring case is also spelled out separately for loss classes, pump equipment and screens, so the copies can drift apart. Compute should read as a sequence of steps, and the name rule should exist once. All results, status texts, ordering and public signatures must stay exactly as they are.

The part of Compute that needs attention is where it stops being a summary and becomes a set of worksheets. The solids-unit block is a multi-statement lambda that finds an equipment row, picks a charge, converts a discharge rate, estimates a solids fraction and builds a SolidsUnitResult. A reader who only wants to know where equipmentCost comes from has to pass through all of that first.

The screen stock is the same thing on a smaller scale. For each inventory row it sums the Installed counts of the shaker entries with the same screen name, then works out start plus received minus returned minus used. The benchmark status is a local function, yet it uses only its two arguments, a value and a BenchmarkRow, and nothing else from Compute.

The second problem is the name comparison. ResolveLossType, the equipment lookup and the screen sum each write out string.Equals with Trim and StringComparison.OrdinalIgnoreCase. They agree today, but only because three hand-written copies happen to say the same thing. If someone later decides that inner spaces should be ignored too, it is easy to change one copy and leave a screen or an equipment row matching by the old rule.

The class already shows the direction to take. ComputeRetention is a static method that turns one input into one result, and the client calls it directly as well. I follow that shape, but keep the new methods private, because nothing outside needs them and a wider public surface would be a promise I have no reason to make.

For the solids units I want a method that takes the report, the FenmeRix block, the mud weight and the low-gravity solids density, and returns the finished list. I leave the calculation of lgsPpg where it is, with its fallback specific gravity of 2.6, and pass the result in. That way the new method does only the per-unit arithmetic and does not also have to know which mud value wins.

I considered a method per single row instead of per list. It would be slightly purer, but the block needs both the unit and the pump sheet's equipment collection, so a row method would carry nearly the same parameters and leave the filtering of blank names in Compute. Handing over the whole list moves the filter, the lookup and the arithmetic together, which is the unit a reader thinks in.

The shared name rule becomes a small method on two non-null strings. The equipment lookup is the one place that tolerates a missing name today, through e.Equipment?.Trim(). There I put an explicit null test before the comparison. A null equipment name compared with a non-blank unit name is false now and remains false, and the blank unit names are filtered out before the lookup runs.

I deliberately do not make the shared rule accept nulls. The loss-class and screen comparisons call Trim directly on Label and Screen, so they treat those names as always present. A tolerant helper would make two missing screen names equal, which is a new behaviour nobody asked for. In ResolveLossType the incoming name is already trimmed, and trimming it a second time changes nothing.

A worked example for the solids units: a unit discharges 10 gpm for 12 hours, the underflow is 16 ppg, the mud is 10 ppg and the solids density is 21.658 ppg. The present lambda gives a discharge of 10 × 60 × 12 / 42, about 171.43 bbl, and a fraction of 6 / 11.658, about 0.515. That yields roughly 88.23 bbl of solids removed and 83.20 bbl of fluid discarded. The new method evaluates the same expressions in the same order on decimals, so it gives the same values, with no rounding introduced.

For the screens, take an inventory row named "Mesh 200" with 20 at the start, 10 received and 2 returned, and a shaker entry named " mesh 200 " with 5 installed. Today the trimmed, case-insensitive comparison matches them and the remaining count is 23. Under the shared rule the two names still match and the count is still 23. An inventory row with no matching shaker entry has zero used, both before and after.

The status logic needs care because it rests on lifted comparisons. With a minimum of 9, no maximum and a value of 12, the comparison against the null maximum is false and the answer is "On target". With both bounds missing, or no value, it is "No data". A value equal to a bound is on target, since both comparisons are strict. I keep the expression and its four texts as they stand and only give the method a name that says which status it means, now that it sits at class level.

The filtration list stays in Compute. It is close to a straight projection with one small expression, so a separate method would add a jump without making anything clearer. I also leave the benchmark value lookups alone, because they depend on several values that belong to Compute and would need a long parameter list.

Callers see nothing of this. The sheet writer and the client's view model take the summary from Compute, the view model also calls ResolveLossType, and ChainFromPrevious is used when reports are carried forward. None of those signatures change. The lists are still materialised at the same points in Compute, so later sums read finished results just as they do now.

Tests should pin the behaviour through the public methods. One case should use a pump equipment row whose name differs from the unit's in case and surrounding spaces, alongside a row with no name at all, and check hours, discharge and solids removed. Another should check the screen count of 23 from differently written names. A third should cover the status at each bound, with one bound missing and with both missing. A loss class stored with extra spaces should still decide the type of its line, which covers the third user of the shared rule.

@@ -47,8 +47,7 @@
         // A null label is treated as empty, and labels are compared trimmed and
         // case-insensitively.
         var name = (label ?? "").Trim();
-        var stored = f.LossClasses.FirstOrDefault(c =>
-            string.Equals(c.Label.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        var stored = f.LossClasses.FirstOrDefault(c => SameName(c.Label, name));
         // A stored class is used only when its type appears in LossType.All; otherwise the keyword
         // rule below decides.
         if (stored is not null && LossType.All.Contains(stored.Type))
@@ -62,6 +61,12 @@
             || name.Contains("formation", StringComparison.OrdinalIgnoreCase)
             ? LossType.Subsurface
             : LossType.Surface;
+    }
+
+    /// <summary>The sheet's rule for matching names: equal once trimmed, ignoring case.</summary>
+    private static bool SameName(string a, string b)
+    {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Retort of cuttings: oil and water weight % of the wet sample and oil g per kg of dry cuttings.</summary>
@@ -144,52 +149,19 @@
         }
     }
 
-    public static FenmeRixSummary Compute(DailyReport report)
-    {
-        var f = Ensure(report);
-        // Without stored priors every prior is null, and Sum treats null as zero.
-        var c = f.Cumulative ?? new FenmeRixCumulative();
-        // A missing sheet is replaced by a fresh object that is not stored on the report, so all
-        // its values read as empty.
-        var sheet = report.WellSheet ?? new WellReportData();
-        var volume = report.Volume ?? new VolumeReportData();
-        var mud = report.Mud ?? new MudProperties();
-        mud.EnsureStructure();
-        var sample = mud.CalculationSample;
-        var md = report.MeasuredDepthFt ?? sheet.General.MdFt;
-        // When the sheet gives no footage it is today's MD minus the prior MD, floored at zero, so
-        // 10,500 ft after 10,000 ft gives 500 ft. It stays null when either depth is unknown.
-        var footage = sheet.General.DepthDrilledFt
-            ?? (md is not null && c.PriorMdFt is not null ? Math.Max(0m, md.Value - c.PriorMdFt.Value) : null);
-        // The bit size takes precedence. Otherwise the hole ID at the current depth is used,
-        // looked up only when the depth is positive.
-        var hole = sheet.Bit.SizeIn ?? (md is > 0m ? WellboreSimulator.ResolveHoleIdAtDepth(sheet, md.Value) : null);
-        // At 8.5 in and 500 ft, the hole drilled is 8.5² / 1029.4 × 500 ≈ 35.09 bbl.
-        decimal? holeBbl = footage is null || hole is null ? null : WellboreSimulator.HoleVolumeBbl(hole.Value, footage.Value);
-        decimal Sum(decimal? prior, decimal today)
-        {
-            return (prior ?? 0m) + today;
-        }
-
-        // Lines with no volume or zero volume are dropped from both the loss list and the totals.
-        var losses = volume.Losses.Where(l => l.Bbl is not null and not 0m)
-            .Select(l => new LossResult(l.Label, ResolveLossType(f, l.Label), l.Bbl)).ToList();
-        var surface = losses.Where(l => l.Type == LossType.Surface).Sum(l => l.Bbl ?? 0m);
-        var subsurface = losses.Where(l => l.Type == LossType.Subsurface).Sum(l => l.Bbl ?? 0m);
-        var built = volume.Additions.Sum(a => a.Bbl ?? 0m);
-
-        // Solids units: hours, screen and underflow weight come from the pump sheet's equipment row of the same name.
-        var mw = sample.MudWeightPpg ?? mud.MudWeightPpg ?? 0m;
-        // The low-gravity solids density is specific gravity × 8.33 ppg, so the default 2.6 gives
-        // 21.658 ppg.
-        var lgsPpg = (mud.SolidsConstants.LgsSpecificGravity ?? 2.6m) * 8.33m;
-        var units = f.SolidsUnits.Where(u => !string.IsNullOrWhiteSpace(u.Equipment)).Select(u =>
-        {
-            // The first equipment row whose trimmed name matches case-insensitively supplies the
-            // hours, screen and underflow weight. Without a match these stay null, and so does the
-            // discharge.
+    /// <summary>
+    /// Charge, discharge, solids removed and cost of each named solids unit, for the given mud
+    /// weight and low-gravity solids density in ppg.
+    /// </summary>
+    private static List<SolidsUnitResult> ComputeSolidsUnits(
+        DailyReport report, FenmeRixReportData f, decimal mw, decimal lgsPpg)
+    {
+        return f.SolidsUnits.Where(u => !string.IsNullOrWhiteSpace(u.Equipment)).Select(u =>
+        {
+            // The first equipment row of the same name supplies the hours, screen and underflow
+            // weight. Without a match these stay null, and so does the discharge.
             var eq = report.Pump?.SolidsEquipment.FirstOrDefault(e =>
-                string.Equals(e.Equipment?.Trim(), u.Equipment.Trim(), StringComparison.OrdinalIgnoreCase));
+                e.Equipment is not null && SameName(e.Equipment, u.Equipment));
             // Any charge status other than Full or Standby costs nothing.
             var charge = u.Charge switch
             {
@@ -215,19 +187,77 @@
             return new SolidsUnitResult(u.Equipment, charge, u.Units, eq?.Hours, eq?.Screen ?? "", eq?.UnderflowPpg,
                 discharge, fraction, removed, removed * 42m * lgsPpg, discharge - removed, charge * (u.Units ?? 1m));
         }).ToList();
-        var equipmentCost = units.Sum(u => u.Cost ?? 0m);
-        var solidsRemoved = units.Sum(u => u.SolidsRemovedBbl ?? 0m);
-
-        // Screens left equal start plus received minus returned minus installed, summed over
-        // shaker entries with the same name: 20 + 10 − 2 − 5 = 23.
-        var screens = f.ScreenInventory.Select(s =>
-        {
-            var used = f.ShakerScreens
-                .Where(x => string.Equals(x.Screen.Trim(), s.Screen.Trim(), StringComparison.OrdinalIgnoreCase))
-                .Sum(x => x.Installed ?? 0m);
+    }
+
+    /// <summary>
+    /// Screens left equal start plus received minus returned minus installed, summed over shaker
+    /// entries with the same name: 20 + 10 − 2 − 5 = 23.
+    /// </summary>
+    private static List<ScreenInventoryResult> ComputeScreenInventory(FenmeRixReportData f)
+    {
+        return f.ScreenInventory.Select(s =>
+        {
+            var used = f.ShakerScreens.Where(x => SameName(x.Screen, s.Screen)).Sum(x => x.Installed ?? 0m);
             return new ScreenInventoryResult(s.Screen, s.Start, s.Received, s.Returned, used,
                 (s.Start ?? 0m) + (s.Received ?? 0m) - (s.Returned ?? 0m) - used);
         }).ToList();
+    }
+
+    /// <summary>Where a benchmark value lies against the row's minimum and maximum targets.</summary>
+    private static string BenchmarkStatus(decimal? v, BenchmarkRow b)
+    {
+        // A lifted comparison with a null bound is false, so a missing bound never triggers. A row
+        // with only a minimum of 9 and a value of 12 is therefore On target.
+        return v is null || (b.TargetMin is null && b.TargetMax is null) ? "No data"
+            : v < b.TargetMin ? "Below target"
+            : v > b.TargetMax ? "Above target"
+            : "On target";
+    }
+
+    public static FenmeRixSummary Compute(DailyReport report)
+    {
+        var f = Ensure(report);
+        // Without stored priors every prior is null, and Sum treats null as zero.
+        var c = f.Cumulative ?? new FenmeRixCumulative();
+        // A missing sheet is replaced by a fresh object that is not stored on the report, so all
+        // its values read as empty.
+        var sheet = report.WellSheet ?? new WellReportData();
+        var volume = report.Volume ?? new VolumeReportData();
+        var mud = report.Mud ?? new MudProperties();
+        mud.EnsureStructure();
+        var sample = mud.CalculationSample;
+        var md = report.MeasuredDepthFt ?? sheet.General.MdFt;
+        // When the sheet gives no footage it is today's MD minus the prior MD, floored at zero, so
+        // 10,500 ft after 10,000 ft gives 500 ft. It stays null when either depth is unknown.
+        var footage = sheet.General.DepthDrilledFt
+            ?? (md is not null && c.PriorMdFt is not null ? Math.Max(0m, md.Value - c.PriorMdFt.Value) : null);
+        // The bit size takes precedence. Otherwise the hole ID at the current depth is used,
+        // looked up only when the depth is positive.
+        var hole = sheet.Bit.SizeIn ?? (md is > 0m ? WellboreSimulator.ResolveHoleIdAtDepth(sheet, md.Value) : null);
+        // At 8.5 in and 500 ft, the hole drilled is 8.5² / 1029.4 × 500 ≈ 35.09 bbl.
+        decimal? holeBbl = footage is null || hole is null ? null : WellboreSimulator.HoleVolumeBbl(hole.Value, footage.Value);
+        decimal Sum(decimal? prior, decimal today)
+        {
+            return (prior ?? 0m) + today;
+        }
+
+        // Lines with no volume or zero volume are dropped from both the loss list and the totals.
+        var losses = volume.Losses.Where(l => l.Bbl is not null and not 0m)
+            .Select(l => new LossResult(l.Label, ResolveLossType(f, l.Label), l.Bbl)).ToList();
+        var surface = losses.Where(l => l.Type == LossType.Surface).Sum(l => l.Bbl ?? 0m);
+        var subsurface = losses.Where(l => l.Type == LossType.Subsurface).Sum(l => l.Bbl ?? 0m);
+        var built = volume.Additions.Sum(a => a.Bbl ?? 0m);
+
+        // Solids units: hours, screen and underflow weight come from the pump sheet's equipment row of the same name.
+        var mw = sample.MudWeightPpg ?? mud.MudWeightPpg ?? 0m;
+        // The low-gravity solids density is specific gravity × 8.33 ppg, so the default 2.6 gives
+        // 21.658 ppg.
+        var lgsPpg = (mud.SolidsConstants.LgsSpecificGravity ?? 2.6m) * 8.33m;
+        var units = ComputeSolidsUnits(report, f, mw, lgsPpg);
+        var equipmentCost = units.Sum(u => u.Cost ?? 0m);
+        var solidsRemoved = units.Sum(u => u.SolidsRemovedBbl ?? 0m);
+
+        var screens = ComputeScreenInventory(f);
 
         // The mud's base-oil specific gravity is used when positive; otherwise 0.8 applies.
         var retention = f.RetentionTests
@@ -300,16 +330,6 @@
                 "losses" => Sum(c.PriorSubsurfaceLossBbl, subsurface),
                 _ => null,
             };
-        }
-
-        // A lifted comparison with a null bound is false, so a missing bound never triggers. A row
-        // with only a minimum of 9 and a value of 12 is therefore On target.
-        string Status(decimal? v, BenchmarkRow b)
-        {
-            return v is null || (b.TargetMin is null && b.TargetMax is null) ? "No data"
-                : v < b.TargetMin ? "Below target"
-                : v > b.TargetMax ? "Above target"
-                : "On target";
         }
 
         // To-date footage and hole volume keep the prior total when today's value is unknown; the
@@ -365,7 +385,7 @@
             MptTotalBbl = mpt,
             MptAverageDensityPpg = mpt > 0m ? f.MptTanks.Sum(t => (t.VolumeBbl ?? 0m) * (t.DensityPpg ?? 0m)) / mpt : null,
             Benchmarks = f.Benchmarks.Select(b => new BenchmarkResult(b.Key, b.Label, b.Unit, Today(b.Key), ToDate(b.Key),
-                b.TargetMin, b.TargetMax, Status(Today(b.Key), b))).ToList(),
+                b.TargetMin, b.TargetMax, BenchmarkStatus(Today(b.Key), b))).ToList(),
         };
     }
 }
